When the pivot columns of the product browser are built a second time, properties that already have a column are skipped completely. A renamed property keeps its old caption. A property whose data type has changed keeps a column of the old type with the old editor, and a deleted property keeps its column for as long as the browser is open. Building the columns again should bring data table and grid in line with the current properties: captions, types, editors and the set of columns. Users must keep their column widths and positions, and values of unchanged properties must stay loaded.

InsertPivotColumns builds one pair per property row: a column in ProductBrowserView and a hidden grid column with the same field name. The only question it asks about an existing property is whether the data table already contains that name. If it does, the whole body is skipped. The comment beside the check says so openly: an existing column's type and caption are left unchanged.

That check makes a second run harmless, but also nearly useless. The only thing a second run can do is add columns for new properties. The method never looks at propertyRow.Name or propertyRow.DataType for a column it already knows, and nothing in it walks the columns in the other direction to find those whose property has gone.

Take property 7, first loaded as a text property named "Weight". The first run adds pvtProperty7 as a string column with a minimum width of 150 and no editor. Suppose the property becomes numeric and is renamed "Net weight", and the method runs again. Under the present lines Contains returns true, so the caption stays "Weight", the type stays string, and a sort compares text, which puts "10" before "9". Under the new lines the caption becomes "Net weight", the data column is decimal, the decimal editor is attached and the minimum width becomes 90.

The opposite direction is worse. If property 7 goes from numeric to text, the table keeps a decimal column, and storing a value such as "blue" in it makes the DataColumn throw an ArgumentException. So the stale type is more than a display flaw, because it can break the next load of the rows.

The smallest remedy would be to update the caption in an else branch and stop there. That would cover renaming only, and it would leave a column with a new caption over the wrong type, which is arguably more misleading than before. Another option is to drop every pivot column at the start and build them all again. That is simple, but it empties the loaded values of every property and throws away the width, position and visibility the user has chosen, even when nothing has changed.

I therefore compare each property with its existing pair and do only what is needed. If both columns exist and the data type matches, only the texts are refreshed. The caption always follows the name. The tooltip follows it only for boolean columns, because the boolean case is the one that sets a tooltip. The data column is not touched, so its values stay.

To make that comparison I need the expected type before any column is created. Today the type appears only inside the switch, as an argument to each Columns.Add call. I move that mapping into GetPivotColumnType, with the same three formats and string as the default, and let the switch deal only with editors, widths and the boolean tooltip. The data column is then added in one place for all four cases. There are now two switches over the data type, so a future format has to be entered in both, but each of them answers a single question.

When the type differs, a DataColumn that holds rows cannot simply be given another DataType, because ADO.NET refuses that once the table has data. The data column has to be removed and added again under the same name. Its values are lost at that point and it stays empty until the rows are loaded again. I do not try to convert the old values, since a text like "blue" has no decimal form and the next load supplies the right values anyway. A comment states this, because whoever calls the method again should reload the rows afterwards.

The grid column does not have to be replaced. It binds through FieldName, and that name does not change, so I keep the same GridColumn object and with it the width, position and visibility. What must go are the remains of the old type: the editor, the tooltip and any filter on the column. A filter comparing with a text would make no sense against a decimal column. ResetPivotColumn clears all three, and it also takes the old editor out of browserGrid.RepositoryItems and disposes it, so repeated runs do not pile up unused editors.

For deleted properties I collect the names seen in the loop and afterwards remove every grid column whose field name starts with pvtProperty and is not among them, together with its data column. I go by the prefix rather than by the "pivot" tag, because the columns of the dynamic column query share this grid and I have not checked how DynamicColumnQuery tags them. The loop runs backwards by index because it removes from the collection it walks. If the property table is empty, all pivot columns go, which is the correct mirror of an empty list.

A property row can also be marked deleted in the dataset without the change being accepted yet. Reading Id on such a row throws a DeletedRowInaccessibleException, so at present the loop would fail on it. Since deletion is now one of the cases to support, I skip these rows. Their names never enter the list, and the cleanup then removes their columns.

There is one smaller case, where only half of a pair exists. If the data column is there but the grid column is missing, the present code does nothing, while the new code creates the hidden grid column and keeps the data column with its values if the type fits. If only the grid column exists, it is reused instead of getting a twin with the same field name. On a first run, with neither present, the result is the same as today: a hidden column, the same editors and widths, and the editor registered before the column is added.

The signature stays private, void and without parameters, and the browser's own call of InsertPivotColumns passes nothing, so it compiles and behaves as before on a fresh table. This change does not decide when the method runs again; that is up to the code that reloads the property table, and it still has to be checked. I use a List of names rather than a set, because the number of properties is probably small and the list needs no further assembly reference.

A test should run the method twice on one browser and change the property table in between. It should pin that an unchanged property keeps its values and its GridColumn instance, that a renamed one gets the new caption, and that a boolean one also gets the new tooltip. A change from text to numeric should give a decimal column with the decimal editor at the old position, and a change from boolean to text should leave neither editor nor tooltip. A deleted property should disappear from both collections, while columns without the prefix stay. Sorting or grouping by a column while its type changes is worth a manual check, because the grid probably re-reads its data columns at that moment.

@@ -2,11 +2,14 @@
  * Adds typed columns to the product browser's data table and grid, and swaps columns from a saved
  * dynamic column query in and out. InsertPivotColumns turns each property row into a matching
  * pair: a data table column and a hidden grid column bound to it through the same field name.
+ * Running it again brings existing pairs in line with renamed, retyped and deleted properties.
  * Changing the query editor calls RefillDcQuery, which fills the query's columns for the chosen
  * query id or removes them when no id is selected. The remaining overrides return settings, pass a
  * refresh on to Refill and dispose the components.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -35,45 +38,86 @@
 
 		#region Methods
 
+        private const string PivotColumnPrefix = "pvtProperty";
+
         private void InsertPivotColumns()
         {
+            List<string> currentNames = new List<string>();
+
             // Each property row yields a column named "pvtProperty" plus its Id, so property 7
             // becomes "pvtProperty7".
             foreach (SalesProductBrowserDataSet.PropertyRow propertyRow in salesProductBrowserDataSet.Property)
             {
-				string columnName = "pvtProperty" + propertyRow.Id;
-
-                // Skipping names already in the table lets this run again without adding duplicate
-                // columns; an existing column's type and caption are left unchanged.
-                if (!salesProductBrowserDataSet.ProductBrowserView.Columns.Contains(columnName))
-                {
-                    // The grid column starts hidden, and its FieldName matches the data column
-                    // added below so the grid binds to it.
-                    GridColumn gridColumn = new GridColumn {Tag = "pivot", Name = columnName, FieldName = columnName, Caption = propertyRow.Name, Visible = false};
+                // The Id of a deleted row cannot be read; its columns are removed after the loop.
+                if (propertyRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string columnName = PivotColumnPrefix + propertyRow.Id;
+                Type columnType = GetPivotColumnType(propertyRow);
+                DataColumn dataColumn = salesProductBrowserDataSet.ProductBrowserView.Columns[columnName];
+                GridColumn gridColumn = mainGridView.Columns.ColumnByFieldName(columnName);
+                currentNames.Add(columnName);
+
+                // A complete pair of the right type only gets its texts refreshed, so its loaded
+                // values stay and no duplicate columns are added.
+                if (gridColumn != null && dataColumn != null && dataColumn.DataType == columnType)
+                {
+                    gridColumn.Caption = propertyRow.Name;
+                    if (columnType == typeof(bool))
+                    {
+                        gridColumn.ToolTip = propertyRow.Name;
+                    }
+                }
+                else
+                {
+                    bool isNewColumn = gridColumn == null;
+                    if (isNewColumn)
+                    {
+                        // The grid column starts hidden, and its FieldName matches the data column
+                        // added below so the grid binds to it.
+                        gridColumn = new GridColumn {Tag = "pivot", Name = columnName, FieldName = columnName, Caption = propertyRow.Name, Visible = false};
+                    }
+                    else
+                    {
+                        // Reusing the grid column keeps its width, position and visibility.
+                        ResetPivotColumn(gridColumn);
+                        gridColumn.Caption = propertyRow.Name;
+                    }
+
+                    // The type of a filled column cannot be changed, so the column is replaced and
+                    // stays empty until the rows are loaded again.
+                    if (dataColumn != null && dataColumn.DataType != columnType)
+                    {
+                        salesProductBrowserDataSet.ProductBrowserView.Columns.Remove(dataColumn);
+                        dataColumn = null;
+                    }
+
+                    if (dataColumn == null)
+                    {
+                        salesProductBrowserDataSet.ProductBrowserView.Columns.Add(columnName, columnType);
+                    }
 
                     switch (propertyRow.DataType)
                     {
                         case (int)RalbeRio.Link.PropertyDataType.Value.NumericFormat:
-                            salesProductBrowserDataSet.ProductBrowserView.Columns.Add(columnName, typeof(decimal));
                             // Values are shown with no decimals but stored with six, so 12.345678
                             // displays rounded while keeping its precision.
                             gridColumn.ColumnEdit = new RepositoryItemXCDecimalEdit {Decimals = 0, StoredDecimals = 6};
                             gridColumn.MinWidth = 90;
                             break;
                         case (int)RalbeRio.Link.PropertyDataType.Value.DateFormat:
-                            salesProductBrowserDataSet.ProductBrowserView.Columns.Add(columnName, typeof(DateTime));
                             gridColumn.ColumnEdit = new RepositoryItemXCDateEdit();
                             gridColumn.MinWidth = 85;
                             break;
                         case (int)RalbeRio.Link.PropertyDataType.Value.BooleanFormat:
-                            salesProductBrowserDataSet.ProductBrowserView.Columns.Add(columnName, typeof(bool));
                             gridColumn.ColumnEdit = new RepositoryItemXCheckBoxColumn();
                             gridColumn.MinWidth = 30;
                     	    gridColumn.ToolTip = propertyRow.Name;                        			
                             break;
                         // Any unmatched data type becomes a plain string column with no editor.
                         default:
-                            salesProductBrowserDataSet.ProductBrowserView.Columns.Add(columnName, typeof(string));
                             gridColumn.MinWidth = 150;
                             break;
                     }
@@ -85,7 +129,64 @@
                         browserGrid.RepositoryItems.Add(gridColumn.ColumnEdit);
                     }
 
-                    mainGridView.Columns.Add(gridColumn);
+                    if (isNewColumn)
+                    {
+                        mainGridView.Columns.Add(gridColumn);
+                    }
+                }
+            }
+
+            RemoveStalePivotColumns(currentNames);
+        }
+
+        private static Type GetPivotColumnType(SalesProductBrowserDataSet.PropertyRow propertyRow)
+        {
+            switch (propertyRow.DataType)
+            {
+                case (int)RalbeRio.Link.PropertyDataType.Value.NumericFormat:
+                    return typeof(decimal);
+                case (int)RalbeRio.Link.PropertyDataType.Value.DateFormat:
+                    return typeof(DateTime);
+                case (int)RalbeRio.Link.PropertyDataType.Value.BooleanFormat:
+                    return typeof(bool);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        // Clears what depends on the column's data type: filter, tooltip and editor.
+        private void ResetPivotColumn(GridColumn gridColumn)
+        {
+            RepositoryItem columnEdit = gridColumn.ColumnEdit;
+
+            gridColumn.FilterInfo = new ColumnFilterInfo();
+            gridColumn.ToolTip = string.Empty;
+            gridColumn.ColumnEdit = null;
+
+            if (columnEdit != null)
+            {
+                browserGrid.RepositoryItems.Remove(columnEdit);
+                columnEdit.Dispose();
+            }
+        }
+
+        // Removes the pivot columns whose property no longer exists from the grid and the table.
+        private void RemoveStalePivotColumns(List<string> currentNames)
+        {
+            for (int i = mainGridView.Columns.Count - 1; i >= 0; i--)
+            {
+                GridColumn gridColumn = mainGridView.Columns[i];
+                string columnName = gridColumn.FieldName;
+
+                if (columnName.StartsWith(PivotColumnPrefix, StringComparison.Ordinal) && !currentNames.Contains(columnName))
+                {
+                    ResetPivotColumn(gridColumn);
+                    mainGridView.Columns.Remove(gridColumn);
+
+                    if (salesProductBrowserDataSet.ProductBrowserView.Columns.Contains(columnName))
+                    {
+                        salesProductBrowserDataSet.ProductBrowserView.Columns.Remove(columnName);
+                    }
                 }
             }
         }
